When something goes wrong while a test has a message box or the on-screen keyboard open, the run can hang instead of failing. A look at a box that throws leaves the box unanswered, and a box or keyboard that ignores its key stays open for good. What does get reported is hard to read: an expected null, two texts with a slash between them, or no message at all. Such failures should close the dialog, end the test, and show the original error or say plainly what did not happen. Tests that pass today should keep their results.

ShowAndAnswer exists so that a test can put up a modal box and have a timer answer it. The comment above it promises that an exception while the box is up fails the test. That holds for painting, because the box still gets its key afterwards and the modal call returns. It does not hold for an exception thrown by the timer's own handler, and that is where most of a test's code runs.

The cause is the order of things in the tick. The timer is stopped first, then look runs, then OnKeyPress is invoked. If look throws, the key press is never reached and no later tick will try again. The exception may well arrive in the ThreadException handler and be stored in failure, but the check on failure comes after show() returns, and show() is waiting for a box that nobody will answer.

Take a Yes/No question answered with 'y', whose look throws an InvalidOperationException with the message "look". Under the present lines the timer is stopped, the box stays on the screen and the test never ends. Under the new lines the exception is recorded, the box is closed, show() returns, and the same InvalidOperationException leaves ShowAndAnswer. An assertion inside look, the likeliest thing to fail there, takes the same path.

I record the exception directly through a callback given to ShowAndAnswerOnce, instead of closing the box and throwing again from the tick. Throwing again would rely on WinForms handing a timer's exception to Application.ThreadException, and the helper has no need to depend on that. Both routes keep the first failure, so a painting error that comes before a consequent one is still the one shown.

A second way to hang is a key the box does not take. With the timer stopped after the answer, a box that ignores the key simply stays. I start the timer again after the key and let it watch that one box. If the box is no longer visible, the timer stops and nothing else happens. If it is still visible at the hundredth tick, about ten seconds at the 100 ms interval, a TimeoutException giving the key's code is recorded and the box is closed. I use the code and not the character because Escape and Enter are among the answers, and neither prints legibly.

The timer must still be stopped while look runs, since look could run messages and a second tick would then answer the box twice. So the restart comes only after the key press. The helper also goes on giving a single answer: once a box has been answered, the tick never searches for another, just as the stopped timer does now.

One thing I deliberately leave alone is a show that returns without any box having come up. Other test classes pass in an action that presses a button and returns DialogResult.None, and one of them uses look only to note that it was asked. Some of those may well want to find out that no question came. Turning a missing box into a failure inside the helper would change what they get, so that decision stays with the caller.

The reporting matters as much as the hang. Assert.Null(failure) states the problem as an object that should have been null, which puts the assertion in front of the actual error. Rethrowing through ExceptionDispatchInfo keeps the original type, message and stack trace, so a failed comparison inside look reads exactly as it would anywhere else in a test. That needs one more using line, for System.Runtime.ExceptionServices.

Reflection adds another layer. Invoking OnKeyPress through MethodInfo wraps any handler's exception in a TargetInvocationException, whose own message says nothing about the cause. A small helper that raises a control's event and rethrows the inner exception takes care of that for the boxes, and the name box test can use it too, since it goes through the same kind of call for clicks, keys and touches.

The name box test has the same weakness with its own timer. Its tick has no handler for exceptions, and the timer is disposed only if every assertion before that line passes. If Enter does not close the keyboard, the next tick touches h again, and this repeats for as long as the keyboard stays open. Escape has a fallback that presses Enter on a later tick, so a broken Escape shows up only indirectly, through whatever name is left at the end.

Its message is also cryptic. Suppose the touched h does not reach the box and the typed i does. The present lines then build the string "LaneSummary.xlsx / i" and report it as a value that should have been null. With the comparisons made where the key is touched, the failure says that "h" was expected and "LaneSummary.xlsx" was found, and the keyboard is closed straight away. The comparison with "hi" after the typed key stays, equally explicit.

Each opening of the keyboard needs exactly one turn: h, i and Enter the first time, h and Escape the second. I therefore count turns, reset the count before the second click, and treat a further turn on an open keyboard as a failure that names the key which did not close it. That makes the fallback Enter after Escape unnecessary, and it pins down what the test's comment says, that Escape closes the keyboard. I check for a recorded failure after both clicks, because at present only the first is checked. Holding the timer in a using statement means that a failing assertion cannot leave it ticking.

In the status box test, the wait for the dialog's thread is a bare Assert.True, so a thread that does not end reports only that true was expected. The wait on Dispose just below it already has a text, so I give the Join one of its own. The limit of ten seconds stays as it is.

The new test should pin the case that hangs today: look throws, the exception comes out with its own type and message, and the box is no longer visible. I add no case for the ignored key, as it would cost ten seconds on every run and would rest on which keys a box happens to ignore. One thing remains to be checked when the tests run: closing relies on Form.Close, so neither PMessageBoxDlg nor KeyboardPopup may refuse to close without an answer. I expect that they do not, and the new test shows it for the Yes/No box.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PopupDialogLib;
 using Selmerix.Localization;
@@ -41,8 +42,8 @@
         }
 
         // Shows a box and answers it with a key press once it is up, as the user's keyboard would.
-        // An exception while the box is up (painting it, say) fails the test instead of opening
-        // WinForms' error dialog.
+        // An exception while the box is up (painting it, or in look) fails the test as itself instead
+        // of opening WinForms' error dialog; a box that look or its key leaves open is closed.
         internal static DialogResult ShowAndAnswer(Func<DialogResult> show, char key, Action<PMessageBoxDlg> look = null)
         {
             Exception failure = null;
@@ -50,8 +51,8 @@
             Application.ThreadException += onError;
             try
             {
-                DialogResult result = ShowAndAnswerOnce(show, key, look);
-                Assert.Null(failure);
+                DialogResult result = ShowAndAnswerOnce(show, key, look, ex => failure = failure ?? ex);
+                Rethrow(failure);
                 return result;
             }
             finally
@@ -60,23 +61,58 @@
             }
         }
 
-        static DialogResult ShowAndAnswerOnce(Func<DialogResult> show, char key, Action<PMessageBoxDlg> look)
+        // Throws a failure recorded while a dialog was up, if there is one, with its own stack trace.
+        internal static void Rethrow(Exception failure)
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Calls a control's protected On... method; a handler's exception comes out as itself, not
+        // wrapped by the reflection.
+        internal static void Raise(Control control, string method, EventArgs e)
+        {
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Rethrow(ex.InnerException);
+            }
+        }
+
+        static DialogResult ShowAndAnswerOnce(Func<DialogResult> show, char key, Action<PMessageBoxDlg> look, Action<Exception> fail)
         {
             var earlier = Application.OpenForms.OfType<PMessageBoxDlg>().ToList();   // boxes other tests left
+            PMessageBoxDlg answered = null;
+            int waited = 0;   // ticks since the answer
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f is PMessageBoxDlg && f.Visible && !earlier.Contains(f))
-                        {
-                            timer.Stop();
-                            if (look != null) look((PMessageBoxDlg)f);
-                            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(f, new object[] { new KeyPressEventArgs(key) });
-                            return;
-                        }
+                    if (answered != null)
+                    {
+                        if (answered.Visible && ++waited < 100) return;
+                        timer.Stop();
+                        if (!answered.Visible) return;
+                        fail(new TimeoutException("The box stayed open for about 10 s after the key with code " + (int)key));
+                        answered.Close();
+                        return;
+                    }
+                    PMessageBoxDlg box = Application.OpenForms.OfType<PMessageBoxDlg>().FirstOrDefault(f => f.Visible && !earlier.Contains(f));
+                    if (box == null) return;
+                    timer.Stop();   // (one answer only, even if look runs messages)
+                    try
+                    {
+                        if (look != null) look(box);
+                        Raise(box, "OnKeyPress", new KeyPressEventArgs(key));
+                        answered = box;
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        fail(ex);
+                        box.Close();
                     }
                 };
                 timer.Start();
@@ -99,6 +135,21 @@
             Assert.Equal(DialogResult.OK, ShowAndAnswer(okCancel, '\r'));
         }
 
+        // A look that fails ends the test with its own error; the box does not stay open, unanswered.
+        [Fact]
+        public void ALookThatFailsClosesTheBoxAndComesOutAsItself()
+        {
+            Func<DialogResult> ask = () => PMessageBox.Show(Msg.S("`Delete the part program?"), Msg.F("`Confirm"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            PMessageBoxDlg looked = null;
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ShowAndAnswer(ask, 'y', box => { looked = box; throw new InvalidOperationException("look"); });
+            });
+            Assert.Equal("look", thrown.Message);
+            Assert.False(looked.Visible);
+        }
+
         // A table message (022's Copy message: the files copied, a row each) shows as its table, its rows one
         // under the other, each painted.
         [Fact]
@@ -174,7 +225,7 @@
                 var thread = (System.Threading.Thread)typeof(StatusMessageBox).GetField("m_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 MethodInfo ok = dialog.GetType().GetMethod("OnOK", BindingFlags.NonPublic | BindingFlags.Instance);
                 dialog.Invoke(new Action(() => ok.Invoke(dialog, null)));   // the user's OK
-                Assert.True(thread.Join(10000));
+                Assert.True(thread.Join(10000), "The status box's thread did not end after the user's OK");
                 var dispose = System.Threading.Tasks.Task.Run(() => box.Dispose());
                 Assert.True(dispose.Wait(10000), "Dispose did not end");
             }
@@ -259,16 +310,17 @@
         public void TheNameBoxShowsEachKeyAsItIsTyped()
         {
             PMessageBoxTests.AsAProgram();   // (a shown PShadowForm asks for its program)
+            using (var timer = new Timer { Interval = 100 })
             using (var form = new Form())
             {
                 var name = new CtrlLabelWithOSK { _UserString = "LaneSummary.xlsx" };
                 form.Controls.Add(name);
                 form.Show();
                 TextBox shown = name.Controls.OfType<TextBox>().Single();
-                string changed = null, failure = null;
-                bool escaped = false;
+                string changed = null;
+                Exception failure = null;
+                int turns = 0;   // of the timer, since the keyboard was opened: one types all and closes it
                 name.UserStringChanged += (c_, s_) => changed = s_;
-                var timer = new Timer { Interval = 100 };
                 timer.Tick += (s_, e_) =>
                 {
                     KeyboardPopup keyboard = Application.OpenForms.OfType<KeyboardPopup>().FirstOrDefault(f_ => f_.Visible);
@@ -276,31 +328,35 @@
                     Action<int, int> touch = (x, y) =>
                     {
                         foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
-                            typeof(Control).GetMethod(m, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keyboard.kybd, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                            PMessageBoxTests.Raise(keyboard.kybd, m, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                     };
-                    if (changed == null)
-                    {
+                    try
+                    {
+                        if (turns++ > 0) throw new TimeoutException("The keyboard stayed open after " + (changed == null ? "Enter" : "Escape"));
                         touch(65 + 104 + 5 * 72 + 36, 25 + 2 * 72 + 36);   // h
-                        string afterH = shown.Text;
-                        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keyboard, new object[] { new KeyPressEventArgs('i') });   // i, on the computer's keys
-                        if (afterH != "h" || shown.Text != "hi") failure = afterH + " / " + shown.Text;
-                    }
-                    else if (!escaped)
-                    {
-                        touch(65 + 104 + 5 * 72 + 36, 25 + 2 * 72 + 36);   // h, then Escape
-                        escaped = true;
-                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(keyboard, new object[] { new KeyEventArgs(Keys.Escape) });
-                        return;
-                    }
-                    touch(65 + 104 + 9 * 72 + 20, 25 + 2 * 72 + 36);   // Enter
+                        if (changed == null)
+                        {
+                            Assert.Equal("h", shown.Text);
+                            PMessageBoxTests.Raise(keyboard, "OnKeyPress", new KeyPressEventArgs('i'));   // i, on the computer's keys
+                            Assert.Equal("hi", shown.Text);
+                            touch(65 + 104 + 9 * 72 + 20, 25 + 2 * 72 + 36);   // Enter
+                        }
+                        else PMessageBoxTests.Raise(keyboard, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        keyboard.Close();
+                    }
                 };
                 timer.Start();
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shown, new object[] { EventArgs.Empty });
-                Assert.Null(failure);
+                PMessageBoxTests.Raise(shown, "OnClick", EventArgs.Empty);
+                PMessageBoxTests.Rethrow(failure);
                 Assert.Equal("hi", name._UserString);
                 Assert.Equal("hi", changed);
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shown, new object[] { EventArgs.Empty });
-                timer.Dispose();
+                turns = 0;
+                PMessageBoxTests.Raise(shown, "OnClick", EventArgs.Empty);
+                PMessageBoxTests.Rethrow(failure);
                 Assert.Equal("hi", name._UserString);
             }
         }
